The page setup used for printing the invoice payment analysis is spelled out three times, in print, in preview and in the emailed PDF, and the four header lines are laid out twice. A change to a default margin, the reading of the saved print settings or a header line has to be repeated by hand, or the outputs drift apart. Give each rule one home, with all outputs looking exactly as today, including the navy company name in print and the black one in the PDF. Opening the report should also stop fetching print settings that it never uses.

The print, preview and email handlers each carry the full page setup: four margins of 20, landscape, A4, then a call to getPrintCustomization and a block that turns the first settings row into margins and an orientation. The three blocks do the same thing with different variable names and small differences in order. Nothing ties them together, so a maintainer who adjusts one has to remember the other two.

The header has the same problem on a smaller scale. composLink_CreateInnerPageHeaderArea and link_CreateReportHeaderArea both draw lblCompany, lblReportName, lblReportRange and lblDate in rectangles starting at 0, 31, 56 and 80, with the same Arial fonts and near alignment. The only difference in what they draw is the colour of the company line: black in the composite link's header, navy in the grid link's. That difference is easy to miss among so many equal lines, and I want it to be the one thing each handler states.

Then there is the dsPrintSetting field. Load fills it at its end, but print, preview and email all assign it again before they look at it. The value read at opening is therefore never used for anything, and the comment above the read practically admits as much. A field that looks like a cache but is always overwritten invites someone to trust it, and then Print Setting changes would stop applying until the form is reopened.

I settle on one method for page setup, applyPageSetup, taking a LinkBase. The grid link used by print and preview and the CompositeLink used by email are both links of that base type in the printing library, and Margins, Landscape and PaperKind are available there. That lets the email handler keep its composite structure while sharing the rule. Passing a concrete link type would force either two overloads or a conversion, which brings the duplication back in another form.

Print and preview go one step further, because they differ only in their last call: ShowPreview against PrintDlg. createGridLink makes the printing system, switches off the margins warning, sets the grid as component, applies the page setup, attaches the header handler and builds the document. Each click still gets a new PrintingSystem and a new link. I could keep one link alive on the form and reuse it, but that would need rules for when the grid layout or the settings change, and nothing in these handlers calls for that.

Email does not use createGridLink. Its grid link sits inside a composite link, the header is attached to the composite as an inner page header, and the margins belong to the composite too. Building the document for the grid link first would add work and possibly a second header. So the email handler keeps its own assembly and only replaces its margin and settings lines with applyPageSetup on composLink. The grid link inside it gets no page setup today, and it gets none afterwards.

The order inside applyPageSetup matters. The defaults go on first and the saved row overrides them, so a missing DataSet or an empty first table leaves margins of 20 and landscape A4. The paper kind never comes from the saved row in the present lines, and I do not add that. If the first table has rows, all four margins and the orientation are taken from row 0, exactly as now.

The margin conversion goes through a small toMargin method, which multiplies the stored value by 100 as a decimal and then calls Convert.ToInt32. It is tempting to tidy this into a cast or a double, but a cast truncates instead of rounding and a double brings binary fractions into it. With a stored LeftMargin of 0.5 the present code sets 50, and the new code sets 50. With 0.125 the product is 12.5, and Convert.ToInt32 rounds halves to the even number, so both give 12. A stored 0.135 gives 13.5 and becomes 14 in both.

Orientation follows the same pattern. A stored 0 makes the comparison true and Landscape true; a stored 1 makes it false, which means portrait. The four-line if and else in each handler becomes a single assignment of that comparison. The only reordering is that the orientation is now converted before the margins instead of after them. That matters only if one of the columns holds something that cannot be converted, and in either order the exception leaves the setup and ends in the click handler's catch.

For the header I pass the whole CreateAreaEventArgs along with the company colour. drawReportHeader lists the four lines with their rectangles and fonts, and drawHeaderLine does the DrawString call and sets font and alignment. Under the present lines a company label reading "Example Ltd" comes out navy at the top of a printed page and black at the top of the PDF, 30 high in bold 14 point; under the new lines the two handlers pass Navy and Black and the result is the same. Both handlers keep their own try and catch, so the way each one reports a failure stays as it is.

Dropping the read in Load is the one change a user could notice. Today, if reading the print settings fails while the form opens, the exception lands in Load's catch, and its summary says that any exception shows a generic message. That read is the last statement of the try block, so the grid is already bound by then and the message says little. Afterwards the failure appears when the user actually prints, previews or emails. PrintReportType and ReportName must still be set there, because applyPageSetup uses them as its keys.

Callers are not affected. The option form creates the report and sets dtReport, reportRange and compName, and a test reads dtReport back from the form; none of these changes. PrintReportType and ReportName stay public with the same values. The field I remove has no access modifier, so it is private to the class, and every use of it belongs to the code I am replacing. The new methods are private as well.

Some comments have to follow. The file's opening comment says that the three handlers each build their own printing objects, which stops being true for print and preview. The summary of Load ends its sequence with loading the print settings, and the comment at the end of Load talks about a cached copy. I rewrite these and move the explanations of the margin conversion and the orientation value to the place where the rule now lives.

A test should pin the page setup for a composite link and a grid link side by side: no saved row gives 20 on every side and landscape, and a row with margins 0.5, 0.3, 0.125 and 1 and Orientation 1 gives 50, 30, 12, 100 and portrait for both. It should also change the saved row between two calls and expect the second call to use the new values, since that is what reading on every click is for. The header deserves a check that only the first line's colour differs between the two outputs. Since the settings come through objGLobal, such a test probably needs a prepared settings store, which still has to be checked.

@@ -3,8 +3,10 @@
  * name, range and date. The caller fills dtReport, compName and reportRange before the form loads.
  * Load binds the table, restores the default saved grid layout and formats the money columns.
  * Toolbar handlers save and reopen named grid layouts, export the rows with a four-line header to
- * Excel, and print, preview or email the grid as PDF. The print, preview and email handlers each
- * build their own printing objects and re-read the saved print settings every time. The two grid
+ * Excel, and print, preview or email the grid as PDF. Print and preview share one way of building
+ * the grid link, while email wraps the grid in a composite link. All three draw the same header
+ * and take their page setup from applyPageSetup, which re-reads the saved print settings every
+ * time. The two grid
  * events colour rows and draw a line on rows with no account and no amount.
  */
 using System;
@@ -64,10 +66,6 @@
         public System.Data.DataTable dtReport;
 
         /// <summary>
-        /// variable to get the print settings
-        /// </summary>
-        DataSet dsPrintSetting;
-        /// <summary>
         /// Module type captured at the end of Load; with ReportName it is the key for reading print
         /// settings and is passed on to the Print Setting dialog.
         /// </summary>
@@ -82,7 +80,8 @@
         /// <summary>
         /// Runs once when the form opens and works in this order: set globals, read the last posted
         /// entry number, fill the labels, bind and shape the grid, restore the default layout,
-        /// format money columns, then load print settings. Any exception shows one generic message,
+        /// format money columns, then keep the keys of the print settings. Any exception shows one
+        /// generic message,
         /// and the finally block always puts the wait cursor back.
         /// </summary>
         private void InvoicePaymentAnalysisReport_Load(object sender, EventArgs e)
@@ -207,10 +206,9 @@
                 }
                 PrintReportType = GlobalVeriables.ModuleType;
                 ReportName = reportName;
-                // Print settings are cached here, but the print, preview and email handlers each
-                // read them again, so changes made in Print Setting apply without reopening the
-                // form.
-                dsPrintSetting = objGLobal.getPrintCustomization(PrintReportType, ReportName);
+                // Only the two keys are kept here. applyPageSetup reads the settings stored under
+                // them on each print, preview or email, so changes made in Print Setting apply
+                // without reopening the form.
             }
             catch (Exception E1)
             {
@@ -487,27 +485,7 @@
         {
             try
             {
-                TextBrick brickTitle = e.Graph.DrawString(lblCompany.Text,
-                                     System.Drawing.Color.Black, new RectangleF(0, 0, 650, 30), DevExpress.XtraPrinting.BorderSide.None);
-                brickTitle.Font = new Font("Arial", 14, FontStyle.Bold);
-                brickTitle.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(System.Drawing.StringAlignment.Near);
-
-                TextBrick brickTitle1 = e.Graph.DrawString(lblReportName.Text,
-                                     System.Drawing.Color.Black, new RectangleF(0, 31, 650, 25), DevExpress.XtraPrinting.BorderSide.None);
-                brickTitle1.Font = new Font("Arial", 12, FontStyle.Bold);
-                brickTitle1.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(System.Drawing.StringAlignment.Near);
-
-                TextBrick brickTitle2 = e.Graph.DrawString(lblReportRange.Text,
-                                     System.Drawing.Color.Black, new RectangleF(0, 56, 650, 25), DevExpress.XtraPrinting.BorderSide.None);
-                brickTitle2.Font = new Font("Arial", 10, FontStyle.Regular);
-                brickTitle2.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(System.Drawing.StringAlignment.Near);
-
-                TextBrick brickTitle3 = e.Graph.DrawString(lblDate.Text,
-                                     System.Drawing.Color.Black, new RectangleF(0, 80, 650, 25), DevExpress.XtraPrinting.BorderSide.None);
-                brickTitle3.Font = new Font("Arial", 10, FontStyle.Regular);
-                brickTitle3.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(System.Drawing.StringAlignment.Near);
-
-
+                drawReportHeader(e, System.Drawing.Color.Black);
             }
             catch (Exception x)
             {
@@ -535,36 +513,9 @@
                 link = new PrintableComponentLink(ps);
                 CompositeLink composLink = new DevExpress.XtraPrintingLinks.CompositeLink(new DevExpress.XtraPrinting.PrintingSystem());
                 composLink.CreateInnerPageHeaderArea += this.composLink_CreateInnerPageHeaderArea; ;
-                composLink.Margins.Top = 20;
-                composLink.Margins.Bottom = 20;
-                composLink.Margins.Left = 20;
-                composLink.Margins.Right = 20;
-                composLink.Landscape = true;
-                // These margins of 20 and landscape A4 are only defaults; a saved print-settings
-                // row overrides the orientation and all four margins.
-                composLink.PaperKind = System.Drawing.Printing.PaperKind.A4;
-
-                dsPrintSetting = objGLobal.getPrintCustomization(PrintReportType, ReportName);
-                if (dsPrintSetting != null && dsPrintSetting.Tables[0].Rows.Count > 0)
-                {
-                    // Stored margins are multiplied by 100 and then rounded to int, so a stored
-                    // 0.5 becomes 50 and 0.125 becomes 12.5, which rounds to 12.
-                    decimal leftMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["LeftMargin"]) * 100;
-                    decimal rightMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["RightMargin"]) * 100;
-                    decimal topMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["TopMargin"]) * 100;
-                    decimal bottomMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["BottomMargin"]) * 100;
-
-                    // An Orientation value of 0 means landscape; any other value means portrait.
-                    if (Convert.ToInt32(dsPrintSetting.Tables[0].Rows[0]["Orientation"]) == 0)
-                        composLink.Landscape = true;
-                    else
-                        composLink.Landscape = false;
-
-                    composLink.Margins.Left = Convert.ToInt32(leftMargin);
-                    composLink.Margins.Right = Convert.ToInt32(rightMargin);
-                    composLink.Margins.Top = Convert.ToInt32(topMargin);
-                    composLink.Margins.Bottom = Convert.ToInt32(bottomMargin);
-                }
+                // The composite link owns the pages, so the page setup goes on it and not on the
+                // grid link inside it.
+                applyPageSetup(composLink);
 
                 link.Component = this.grdInvPaytList;
                 ps.ShowMarginsWarning = false;
@@ -652,25 +603,7 @@
         {
             try
             {
-                TextBrick brickTitle = e.Graph.DrawString(lblCompany.Text,
-                                     System.Drawing.Color.Navy, new RectangleF(0, 0, 650, 30), DevExpress.XtraPrinting.BorderSide.None);
-                brickTitle.Font = new Font("Arial", 14, FontStyle.Bold);
-                brickTitle.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(System.Drawing.StringAlignment.Near);
-
-                TextBrick brickTitle1 = e.Graph.DrawString(lblReportName.Text,
-                                     System.Drawing.Color.Black, new RectangleF(0, 31, 650, 25), DevExpress.XtraPrinting.BorderSide.None);
-                brickTitle1.Font = new Font("Arial", 12, FontStyle.Bold);
-                brickTitle1.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(System.Drawing.StringAlignment.Near);
-
-                TextBrick brickTitle2 = e.Graph.DrawString(lblReportRange.Text,
-                                     System.Drawing.Color.Black, new RectangleF(0, 56, 650, 25), DevExpress.XtraPrinting.BorderSide.None);
-                brickTitle2.Font = new Font("Arial", 10, FontStyle.Regular);
-                brickTitle2.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(System.Drawing.StringAlignment.Near);
-
-                TextBrick brickTitle3 = e.Graph.DrawString(lblDate.Text,
-                                     System.Drawing.Color.Black, new RectangleF(0, 80, 650, 25), DevExpress.XtraPrinting.BorderSide.None);
-                brickTitle3.Font = new Font("Arial", 10, FontStyle.Regular);
-                brickTitle3.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(System.Drawing.StringAlignment.Near);
+                drawReportHeader(e, System.Drawing.Color.Navy);
             }
             catch
             {
@@ -688,44 +621,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                PrintingSystem ps = new PrintingSystem();
-                PrintableComponentLink link = new PrintableComponentLink(ps);
-                link.Margins.Top = 20;
-                link.Margins.Bottom = 20;
-                link.Margins.Left = 20;
-                link.Margins.Right = 20;
-                link.Component = grdInvPaytList;
-                link.Landscape = true;
-                link.PaperKind = PaperKind.A4;
-
-                ps.ShowMarginsWarning = false;
-
-                // The same margin conversion and orientation rule as in the email handler; a
-                // stored 0.3 gives a margin of 30.
-                dsPrintSetting = objGLobal.getPrintCustomization(PrintReportType, ReportName);
-                if (dsPrintSetting != null && dsPrintSetting.Tables[0].Rows.Count > 0)
-                {
-                    decimal leftMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["LeftMargin"]) * 100;
-                    decimal rightMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["RightMargin"]) * 100;
-                    decimal topMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["TopMargin"]) * 100;
-                    decimal bottomMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["BottomMargin"]) * 100;
-
-                    if (Convert.ToInt32(dsPrintSetting.Tables[0].Rows[0]["Orientation"]) == 0)
-                        link.Landscape = true;
-                    else
-                        link.Landscape = false;
-
-                    link.Margins.Left = Convert.ToInt32(leftMargin);
-                    link.Margins.Right = Convert.ToInt32(rightMargin);
-                    link.Margins.Top = Convert.ToInt32(topMargin);
-                    link.Margins.Bottom = Convert.ToInt32(bottomMargin);
-                }
-
-                // The handler is attached before CreateDocument, which raises the header event
-                // while building the pages.
-                link.CreateReportHeaderArea += new CreateAreaEventHandler(link_CreateReportHeaderArea);
-                link.CreateDocument();
-                PageList pageList = ps.Pages;
+                PrintableComponentLink link = createGridLink();
                 link.ShowPreview();
             }
             catch (Exception E1)
@@ -747,39 +643,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                PrintingSystem ps = new PrintingSystem();
-                PrintableComponentLink link = new PrintableComponentLink(ps);
-                link.Margins.Top = 20;
-                link.Margins.Bottom = 20;
-                link.Margins.Left = 20;
-                link.Margins.Right = 20;
-                link.Component = grdInvPaytList;
-                link.Landscape = true;
-                link.PaperKind = PaperKind.A4;
-
-                dsPrintSetting = objGLobal.getPrintCustomization(PrintReportType, ReportName);
-                if (dsPrintSetting != null && dsPrintSetting.Tables[0].Rows.Count > 0)
-                {
-                    decimal leftMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["LeftMargin"]) * 100;
-                    decimal rightMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["RightMargin"]) * 100;
-                    decimal topMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["TopMargin"]) * 100;
-                    decimal bottomMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["BottomMargin"]) * 100;
-
-                    if (Convert.ToInt32(dsPrintSetting.Tables[0].Rows[0]["Orientation"]) == 0)
-                        link.Landscape = true;
-                    else
-                        link.Landscape = false;
-
-                    link.Margins.Left = Convert.ToInt32(leftMargin);
-                    link.Margins.Right = Convert.ToInt32(rightMargin);
-                    link.Margins.Top = Convert.ToInt32(topMargin);
-                    link.Margins.Bottom = Convert.ToInt32(bottomMargin);
-                }
-
-                ps.ShowMarginsWarning = false;
-                link.CreateReportHeaderArea += new CreateAreaEventHandler(link_CreateReportHeaderArea);
-                link.CreateDocument();
-                PageList pageList = ps.Pages;
+                PrintableComponentLink link = createGridLink();
                 link.PrintDlg();
             }
             catch (Exception E1)
@@ -886,6 +750,81 @@
         }
 
         /// <summary>
+        /// Builds the grid's document with page setup and report header, ready for the print dialog
+        /// or the preview window. Each call makes a new printing system and link.
+        /// </summary>
+        private PrintableComponentLink createGridLink()
+        {
+            PrintingSystem ps = new PrintingSystem();
+            ps.ShowMarginsWarning = false;
+            PrintableComponentLink link = new PrintableComponentLink(ps);
+            link.Component = grdInvPaytList;
+            applyPageSetup(link);
+            // The handler is attached before CreateDocument, which raises the header event while
+            // building the pages.
+            link.CreateReportHeaderArea += new CreateAreaEventHandler(link_CreateReportHeaderArea);
+            link.CreateDocument();
+            return link;
+        }
+
+        /// <summary>
+        /// Sets margins of 20 and landscape A4 on the link, then lets a saved print-settings row
+        /// override the orientation and all four margins. The settings are read on every call.
+        /// </summary>
+        private void applyPageSetup(LinkBase link)
+        {
+            link.Margins.Top = 20;
+            link.Margins.Bottom = 20;
+            link.Margins.Left = 20;
+            link.Margins.Right = 20;
+            link.Landscape = true;
+            link.PaperKind = PaperKind.A4;
+
+            DataSet dsPrintSetting = objGLobal.getPrintCustomization(PrintReportType, ReportName);
+            if (dsPrintSetting != null && dsPrintSetting.Tables[0].Rows.Count > 0)
+            {
+                DataRow setting = dsPrintSetting.Tables[0].Rows[0];
+                // An Orientation value of 0 means landscape; any other value means portrait.
+                link.Landscape = Convert.ToInt32(setting["Orientation"]) == 0;
+                link.Margins.Left = toMargin(setting["LeftMargin"]);
+                link.Margins.Right = toMargin(setting["RightMargin"]);
+                link.Margins.Top = toMargin(setting["TopMargin"]);
+                link.Margins.Bottom = toMargin(setting["BottomMargin"]);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a stored margin by 100 and rounds it to int, so a stored 0.5 becomes 50 and
+        /// 0.125 becomes 12.5, which rounds to 12.
+        /// </summary>
+        private static int toMargin(object storedMargin)
+        {
+            return Convert.ToInt32(Convert.ToDecimal(storedMargin) * 100);
+        }
+
+        /// <summary>
+        /// Draws the four header labels for print, preview and the email PDF. Only the colour of
+        /// the company line differs between them, so the caller passes it.
+        /// </summary>
+        private void drawReportHeader(CreateAreaEventArgs e, Color companyColor)
+        {
+            drawHeaderLine(e, lblCompany.Text, companyColor, new RectangleF(0, 0, 650, 30), new Font("Arial", 14, FontStyle.Bold));
+            drawHeaderLine(e, lblReportName.Text, Color.Black, new RectangleF(0, 31, 650, 25), new Font("Arial", 12, FontStyle.Bold));
+            drawHeaderLine(e, lblReportRange.Text, Color.Black, new RectangleF(0, 56, 650, 25), new Font("Arial", 10, FontStyle.Regular));
+            drawHeaderLine(e, lblDate.Text, Color.Black, new RectangleF(0, 80, 650, 25), new Font("Arial", 10, FontStyle.Regular));
+        }
+
+        /// <summary>
+        /// Draws one borderless, near-aligned line of header text.
+        /// </summary>
+        private void drawHeaderLine(CreateAreaEventArgs e, string text, Color textColor, RectangleF bounds, Font textFont)
+        {
+            TextBrick brick = e.Graph.DrawString(text, textColor, bounds, DevExpress.XtraPrinting.BorderSide.None);
+            brick.Font = textFont;
+            brick.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(System.Drawing.StringAlignment.Near);
+        }
+
+        /// <summary>
         /// Opens the print-settings dialog keyed by module type and report name. The print, preview
         /// and email handlers read those settings on each click.
         /// </summary>
